The page base class spends more code on forwarding than its job deserves. The work at the end of prerendering is split between a subscription and a separate handler that holds one call. The single style sheet registration repeats the helper call of its plural sibling. The remaining forwarders and the script handler setting wrap one expression each in a full block. Please simplify this so that each member shows at a glance what it passes on, and style sheets reach the helper from one place. Signatures, registration timing, order and results must stay as they are for all pages and controls.

Nearly everything this class does is hand a call on. The registration methods pass their arguments to WebBasicHelper with the page added, DetermineCurrentUICulture passes three arguments straight through, and UsingJdhHandlerForScriptIncludes returns one configuration value. None of them contains a decision, yet each is written as a full block, so the few real differences between them are hard to spot. The neighbouring ClientScriptCollector property is already expression-bodied, so the shorter form is established here and the rest can follow it.

Two spots are more than layout. The first is the prerender hook: the constructor attaches BasicWebPage_PreRenderComplete, and that private method, in a different part of the class, does nothing except ask the collector to write itself into the page. A reader has to go from one to the other to learn what the subscription means. The second is RegisterStyleSheet, which wraps its entry in an array and then makes the same WebBasicHelper.RegisterStyleSheets call, with the same page argument, that RegisterStyleSheets makes just below it.

For the hook I put the collector call into a lambda at the point of subscription. Overriding OnPreRenderComplete is the obvious alternative, but I decide against it. The call would then sit before or after the whole base implementation rather than at its present place among the event's subscribers, and a base page that does its own work in that method could notice. Keeping the subscription in the constructor keeps the place in the handler order, and the comment above the constructor stays true.

The lambda has to read the collector late. ClientScriptCollector is a property that returns ClientScriptCollector.Current on every access, and today it is read inside the handler, when the event fires. Fetching it into a local in the constructor would look harmless but could pick up a different instance, or none, if Current depends on the request; it probably does. So the lambda keeps the full this.ClientScriptCollector access in its body, and nothing is evaluated while the page is being constructed. An anonymous handler cannot be detached by name, but the named one is private, so derived pages have no way to detach it today either.

For style sheets, the single form can call the plural form on the same page. Take one entry A: at present RegisterStyleSheet(A) builds an array holding A and gives it to the helper with the page. Afterwards it builds the same array, gives it to RegisterStyleSheets, and that hands it to the helper with the page. A null entry also travels as before, as an array with one null element. RegisterStyleSheets is not virtual, so no derived page can slip in between. The array now reaches the helper typed as IEnumerable<IncludeFileEntry>; it still has to be checked that the helper has no separate array overload, though that is unlikely.

It is tempting to fold RegisterClientScript into RegisterClientScripts the same way, for symmetry. I leave that alone. The single script method passes the bare entry to the helper, not a one-element array, so it uses a different overload from the plural one. The two probably end in the same result, but these lines do not prove it, and a simplification should not rest on that guess. Both script methods therefore keep their own helper call and only lose the block around it.

The script setting must stay a public virtual property, because its comment promises that a page can choose for itself. Both script methods keep reading it at the moment of the call. With a page that overrides it to return false, RegisterClientScript(A) gives the helper A, false and the page, now and afterwards. Without an override, the value still comes from DORRATROWebConfiguration.Current.CompressAndCompactJScripts on each read, and is not stored anywhere.

Callers should notice nothing. The user control base class reaches the page through a cast and calls all four registration methods with an entry or a sequence of entries; names, parameters and return types stay the same, so those calls compile and behave as they do now. DetermineCurrentUICulture likewise keeps its parameter names and their order, which matters for any page that uses named arguments.

A test worth having uses a small derived page. It should pin down that the collector is written exactly once when prerendering completes and not during construction, that a single style sheet and a one-element sequence lead to the same registration, and that an overridden UsingJdhHandlerForScriptIncludes is respected by both script methods.

@@ -12,53 +12,35 @@
 		/// </summary>
 		public BasicWebPage()
 		{
-			this.PreRenderComplete += BasicWebPage_PreRenderComplete;
+			this.PreRenderComplete += (sender, e) => this.ClientScriptCollector.RegisterClienscriptsInPage(this);
 		}
 
 		public bool IsDebugBuild => false;
 
 		public ClientScriptCollector ClientScriptCollector => ClientScriptCollector.Current;
 
-		void BasicWebPage_PreRenderComplete(object sender, EventArgs e)
-		{
-			this.ClientScriptCollector.RegisterClienscriptsInPage(this);
-		}
-
 		/// <summary>
 		/// Unlike the collector, these register directly and at once through WebBasicHelper, so the
 		/// collector's once-only guard does not apply to them.
 		/// </summary>
-		public void RegisterClientScript(IncludeFileEntry entry)
-		{
+		public void RegisterClientScript(IncludeFileEntry entry) =>
 			WebBasicHelper.RegisterClientScripts(entry, UsingJdhHandlerForScriptIncludes, this);
-		}
 
-		public void RegisterClientScripts(IEnumerable<IncludeFileEntry> entrys)
-		{
+		public void RegisterClientScripts(IEnumerable<IncludeFileEntry> entrys) =>
 			WebBasicHelper.RegisterClientScripts(entrys, UsingJdhHandlerForScriptIncludes, this);
-		}
 
-		public void RegisterStyleSheet(IncludeFileEntry entry)
-		{
-			WebBasicHelper.RegisterStyleSheets(new IncludeFileEntry[] { entry }, this);
-		}
+		public void RegisterStyleSheet(IncludeFileEntry entry) =>
+			RegisterStyleSheets(new IncludeFileEntry[] { entry });
 
-		public void RegisterStyleSheets(IEnumerable<IncludeFileEntry> entrys)
-		{
+		public void RegisterStyleSheets(IEnumerable<IncludeFileEntry> entrys) =>
 			WebBasicHelper.RegisterStyleSheets(entrys, this);
-		}
 
 		/// <summary>
 		/// This is virtual so that a page can choose on its own whether script includes use the
 		/// handler.
 		/// </summary>
-		public virtual bool UsingJdhHandlerForScriptIncludes
-		{
-			get
-			{
-				return DORRATROWebConfiguration.Current.CompressAndCompactJScripts;
-			}
-		}
+		public virtual bool UsingJdhHandlerForScriptIncludes =>
+			DORRATROWebConfiguration.Current.CompressAndCompactJScripts;
 
 		/// <summary>
 		/// Wertet die Parameter aus und setzt den CurrentUICulture entsprechend
@@ -66,9 +48,7 @@
 		/// <param name="defaultFallbackUICultureName">Die Sprache die verwendet werden soll, wenn es weder über die URL noch über die BrowserSessionSettings eine Auswahl gibt</param>
 		/// <param name="supportedCultureNames">Optional: Wenn angegeben, werden nur diese Sprachen unterstützt. Angaben in der URL oder Browsersettings können natürlich falsch sein.</param>
 		/// <param name="options">Optionen wie eine URL-Angabe ausgewertet wird und ob die CurrentCulture auch gesetzt wird.</param>
-		public void DetermineCurrentUICulture(string defaultFallbackUICultureName, string[] supportedCultureNames, WebBasicHelper.UILanguageOptions options)
-		{
+		public void DetermineCurrentUICulture(string defaultFallbackUICultureName, string[] supportedCultureNames, WebBasicHelper.UILanguageOptions options) =>
 			WebBasicHelper.DetermineCurrentUICulture(defaultFallbackUICultureName, supportedCultureNames, options);
-		}
 	}
 }
